The board we read back tells us which tasks a shift task depends on, how many minutes it should take, and what must be provided before it can be closed. Our add and update requests have no way to state any of these, so the app can show them but not set them. Let both request bodies carry all three optionally, under the names the board already uses. An update must be able to clear each one. Blank or repeated dependencies, and a task depending on itself, must not be sent. Requests that don't use them must stay exactly as today.

The mismatch is between the two directions of the same codec. When a task is read, dependsOn, estimateMinutes and doneRequires are all picked up from the JSON and become part of the typed task. When a task is written, TaskAddBody stops at dueDate and TaskUpdateBody stops at sortOrder. A caller holding a dependency list or an estimate has no parameter to put it in, so the app can display these values but never originate them.

The add side shows this concretely. Suppose someone wants a task "Wash floor" with high priority, 15 minutes long, waiting for task "t1". Today the nested task can say {"title":"Wash floor","priority":"high"} and nothing more. With the new parameters, passing dependsOn as ["t1", "", "t1"] and estimateMinutes as 15 also puts "dependsOn":["t1"] and "estimateMinutes":15 into that object. The blank entry and the repeat never leave the app.

The update side has the same gap. A call that sets only sortOrder to 0 gives the patch {"sortOrder":0}, because only a null sortOrder is skipped. There is no equivalent for an estimate or a dependency. Afterwards, for task "t7", passing dependsOn ["t7", "t2"] and estimateMinutes 0 gives {"dependsOn":["t2"],"estimateMinutes":0}. The task loses its reference to itself, and the estimate is explicitly cleared.

I put the new values on the two existing builders as trailing optional parameters. A separate builder with its own action name would mean inventing a request the server may not know, and that is not a decision this side can make. The add and update actions already carry a nested object of optional task fields, so this is where the three belong. I keep the wire names identical to the ones used for reading.

Compatibility follows from the position and the defaults. The repository calls TaskAddBody with seven positional arguments ending in dueDate, and that call keeps compiling with the same meaning, because everything new comes after dueDate and defaults to null. For TaskUpdateBody the additions come after sortOrder in the same way. With null in all three, none of the new keys appears, so the bodies sent today do not change.

Null therefore means "not given" in both builders. For update, the summary already promises that null means "do not change", and the new parameters have to honour that. Clearing needs its own non-null value in each case: an empty list for dependencies, 0 for the estimate, and a rule with all three flags false for the completion requirements.

The estimate needs slightly different handling in the two places. Reading falls back to 0 when the field is absent, so 0 already stands for "no estimate" on the typed side. A new task with a zero estimate has nothing to say, and add writes the key only for a positive number. In a patch, 0 is the request to clear, so it must be written, just as sortOrder writes its 0.

Negative minutes have no sensible meaning. I treat them as "no estimate" in both builders: add leaves the key out and update sends 0. Throwing is the alternative, but a request builder that fails on a slip in a number field would push error handling onto every caller for little benefit. The normalisation is written into the parameter documentation so nobody is surprised by it.

For dependencies I want more than a plain copy of the list. Tags go out as given through PutTags, and that is fine for them, but a blank id points at no task and a repeated one adds nothing. So the ids get their own helper, PutIds, which keeps the first occurrence of each and preserves input order. Comparison is exact: ids are opaque, so I neither trim them nor fold their case.

The self-reference can arise only on update, because a task being added has no id yet. A task that waits for itself could never become ready, so update passes its own taskId to the helper and that id is skipped. One consequence deserves attention: dependsOn containing nothing but the task's own id becomes an empty list, which clears the dependencies. Since the parameter replaces the whole list, that is the honest result of what was asked. Longer cycles through other tasks need the whole board, and these builders do not have it.

The completion rule is three booleans: photo, note and subtasks. I take them as one nullable named tuple instead of three separate nullable flags. With separate flags a caller could set only photo, and the object would go out with one key, leaving the server to either merge it or reset the rest. One value makes the caller state the full rule, and PutRule always writes all three keys. Accepting ShiftDoneRule itself is tempting, but the codec only constructs it, and what it exposes for reading still has to be checked. The tuple keeps the builder independent of that.

Whether the server accepts these keys in task_add and task_update is something I can only infer. It sends them back in the board under these names, so probably it does, but this has to be confirmed before any screen relies on it. The repository methods also have to grow matching parameters before the app can use any of this. Until they do, nothing new is ever sent, so this step is safe on its own.

Two comments need care. The header says that PutOpt, PutStr and PutTags decide which optional fields reach the wire, and that becomes incomplete once PutIds and PutRule exist, so it has to name them as well. On the reading side I leave a short remark beside the three fields that their keys are now used in both directions, because renaming one there alone would silently split reading from writing.

Tests should first pin that add and update bodies without the new arguments contain none of the three keys. Then, for add: 15 minutes is written, while 0 and -5 leave the key out. For update: 0 and -5 both give 0, and null gives no key. For dependencies: blanks and repeats disappear, order holds, the task's own id is dropped, and an empty list is written as []. For the rule: all three keys are always present, including when every flag is false. A round trip through ParseBoard, with the produced task object placed in a board, would confirm that the names agree in both directions.

@@ -3,8 +3,10 @@
  * action requests. ParseBoard reads a raw response and passes its "board" object to Board, which
  * maps tags and tasks through TagOf, TaskOf and User, using fallback values where fields are
  * missing. Each *Body method returns an object with "action" and "locationId", nesting a task,
- * patch, blocker or tag array where needed. PutOpt, PutStr and PutTags decide which optional
- * fields reach the wire.
+ * patch, blocker or tag array where needed. The task and the patch can also carry dependencies,
+ * an estimate and completion requirements, under the same keys that TaskOf reads. PutOpt, PutStr,
+ * PutTags, PutIds and PutRule decide which optional fields reach the wire; plain numbers are
+ * decided in the body methods themselves.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -78,6 +80,8 @@
         BlockedBy = t["blockedBy"] is JsonObject bo ? new ShiftBlocker(
             Wire.Str(bo, "kind") ?? "", Wire.Str(bo, "ref") ?? "", Wire.Str(bo, "note") ?? "",
             Wire.Str(bo, "setBy") ?? "", Wire.Str(bo, "setAt") ?? "") : null,
+        // dependsOn, estimateMinutes and doneRequires are also written by TaskAddBody and
+        // TaskUpdateBody, so a renamed key has to change in both directions.
         DependsOn = Wire.StrList(t, "dependsOn"),
         EstimateMinutes = Wire.IntOr(t, "estimateMinutes", 0),
         DoneRequires = t["doneRequires"] is JsonObject dr ? new ShiftDoneRule(
@@ -93,9 +97,23 @@
         ["action"] = "tasks_get", ["locationId"] = locationId,
     };
 
+    /// <summary>
+    /// New task. Every optional field that is null stays out of the request.
+    /// </summary>
+    /// <param name="dependsOn">
+    /// Ids of the tasks this one waits for. Blank and repeated ids are dropped, order is kept.
+    /// </param>
+    /// <param name="estimateMinutes">
+    /// Expected duration. Zero and negative values mean "no estimate" and are not sent.
+    /// </param>
+    /// <param name="doneRequires">
+    /// What must be provided before the task can be closed. The rule is always sent whole.
+    /// </param>
     public static JsonObject TaskAddBody(string locationId, string title,
         string? note = null, IReadOnlyList<string>? tags = null, string? status = null,
-        string? priority = null, string? dueDate = null)
+        string? priority = null, string? dueDate = null,
+        IReadOnlyList<string>? dependsOn = null, int? estimateMinutes = null,
+        (bool Photo, bool Note, bool Subtasks)? doneRequires = null)
     {
         // Title is the only field always sent. It is written as given, so trimming and empty
         // checks belong to the caller.
@@ -106,6 +124,11 @@
         PutOpt(task, "status", status);
         PutOpt(task, "priority", priority);
         PutOpt(task, "dueDate", dueDate);
+        // A new task has no id yet, so there is no self-reference to filter out here.
+        PutIds(task, "dependsOn", dependsOn);
+        // A missing estimate reads back as 0, so a new task has no need to send a zero.
+        if (estimateMinutes is { } m && m > 0) task["estimateMinutes"] = m;
+        PutRule(task, "doneRequires", doneRequires);
         return new()
         {
             ["action"] = "task_add",
@@ -115,10 +138,22 @@
     }
 
     /// <summary>Частичный патч: только заданные поля, null = «не менять».</summary>
+    /// <param name="dependsOn">
+    /// Replaces the whole dependency list; an empty list clears it. Blank and repeated ids are
+    /// dropped, and so is the id of the task itself.
+    /// </param>
+    /// <param name="estimateMinutes">
+    /// Expected duration; 0 clears the estimate. Negative values are sent as 0.
+    /// </param>
+    /// <param name="doneRequires">
+    /// Replaces the whole completion rule; all three flags false means nothing is required.
+    /// </param>
     public static JsonObject TaskUpdateBody(string locationId, string taskId,
         string? title = null, string? note = null, IReadOnlyList<string>? tags = null,
         string? status = null, string? priority = null, string? dueDate = null,
-        int? sortOrder = null)
+        int? sortOrder = null,
+        IReadOnlyList<string>? dependsOn = null, int? estimateMinutes = null,
+        (bool Photo, bool Note, bool Subtasks)? doneRequires = null)
     {
         // Unlike add, the patch keeps empty strings. With title null and note "", the patch is
         // {"note":""}: the title is left alone and the note is sent empty.
@@ -131,6 +166,11 @@
         PutStr(patch, "dueDate", dueDate);
         // Only a null sortOrder is skipped, so 0 is still written.
         if (sortOrder is { } s) patch["sortOrder"] = s;
+        // A task waiting for itself could never become ready, so its own id is filtered out.
+        PutIds(patch, "dependsOn", dependsOn, ownId: taskId);
+        // Unlike add, 0 has to reach the wire here: it is the request to clear the estimate.
+        if (estimateMinutes is { } m) patch["estimateMinutes"] = Math.Max(m, 0);
+        PutRule(patch, "doneRequires", doneRequires);
         return new()
         {
             ["action"] = "task_update",
@@ -206,4 +246,38 @@
         // An empty list is written as [], so only null leaves the key out.
         if (value is not null) o[key] = Wire.StrArr(value);
     }
+
+    /// <summary>
+    /// Writes a list of task ids without blanks, repeats and <paramref name="ownId"/>. The first
+    /// occurrence of each id keeps its place. Ids are compared exactly, with no trimming.
+    /// </summary>
+    private static void PutIds(JsonObject o, string key, IReadOnlyList<string>? value, string? ownId = null)
+    {
+        // As with tags, only null leaves the key out. A list that ends up empty is written as [].
+        if (value is null) return;
+        var seen = new HashSet<string>();
+        var ids = new List<string>();
+        foreach (var id in value)
+        {
+            if (string.IsNullOrWhiteSpace(id) || id == ownId) continue;
+            if (seen.Add(id)) ids.Add(id);
+        }
+        o[key] = Wire.StrArr(ids);
+    }
+
+    /// <summary>
+    /// Writes the completion rule as an object with all three flags, so the receiver never has to
+    /// guess what a missing flag means.
+    /// </summary>
+    private static void PutRule(JsonObject o, string key, (bool Photo, bool Note, bool Subtasks)? rule)
+    {
+        // Only null leaves the key out. A rule with every flag false is a real value here.
+        if (rule is not { } r) return;
+        o[key] = new JsonObject
+        {
+            ["photo"] = r.Photo,
+            ["note"] = r.Note,
+            ["subtasks"] = r.Subtasks,
+        };
+    }
 }
